In the room construction panel, the held/required amounts, their red or green colour and the install time are worked out once, when a room is selected. If the stock or the selected character changes while the panel stays open, the player keeps reading old figures, and the install buttons are not re-evaluated either. The option rows should follow the current stock and character while the panel is open, even when game time is paused, and the install buttons should be re-evaluated whenever a shown figure changes. Wording, colours and rounding must stay as they are. With no character selected, the last install time stays displayed.

The panel answers two questions for each room size: can I pay for this, and how long will it take. Both answers are computed while the row is being built. `NewOptionSize` compares `RessourceValue` with the required amount, picks a colour, writes the string into a fresh text cell and moves on. The install time arrives as a plain integer and is formatted into the third child of the row. After that, the row is only a picture of the moment when the room was clicked.

That would be harmless if nothing could change under an open panel, but a colony's stock probably does move while the player is comparing rooms. The cell remembers neither which resource it describes nor how much is required, because the loop only keeps the created object in `ressourcePrefabs`, and that list exists for destruction. So there is nothing from which the text could be brought up to date, short of selecting the room again.

Take a cost of 50.4 with 40 held. The present lines show 40/50 in the red colour, since 40 is below 50.4 and the requirement is rounded for display. If the stock then climbs to 60, the cell still says 40/50 in red. With the new behaviour the next refresh writes 60/50 in green, because the same comparison and the same formatting run again on the current amount.

The install time has the same flaw. It is the selected character's `CharTaskSpeed` multiplied by `ModifiedActionLength`, rounded. A speed of 1.5 and a modified length of 20 give 30 s. If the player switches to a character with speed 1 and the same modified length, the present row goes on promising 30 s, whereas the refreshed row reads 20 s.

The simplest idea would be to call `OnButtonClicked` again with `SelectedButton` at intervals. I reject it because that method destroys the cost icons and texts and starts over. Doing so several times a second would churn objects, and would probably disturb layout and any tooltip the player is hovering over. It would also initialise the install buttons again for no reason. Updating the existing texts in place is much gentler.

Subscribing to a stock-changed event would be cleaner still, but I have no such event to rely on here, only `RessourceValue`, and the character would need a second one. Polling uses calls that the panel already makes. A quarter of a second feels immediate to a reader and keeps the string building modest: one string per cost cell and one per row on each pass.

I therefore keep a small record per cost cell, holding the resource, the required amount and the label, and another per size row, holding the room, the time label and its install button. The cost record is created inside `NewOptionSize`, where the key and amount are known. The row record is created in the selection loop, because only there are the `RoomController` and the matching install button at hand. `NewOptionSize` keeps its signature, so it can still be invoked by itself with a slot count, a time and costs. A row made that way gets live costs but a fixed time, which is right, since no room stands behind it.

The formatting must not exist twice, or the first display and the refreshed one could drift apart. I move the cost string into `CostText`, the time calculation into `InstallTime` and its label into `InstallTimeText`, and use them both when a row is built and when it is refreshed. The strings come out identical to today's: the same colour tag, the unrounded held amount, the rounded requirement, and the time followed by a space and an s.

The install buttons need attention too. Today each one gets `Initialize` and then a single `Refresh` in the loop. I assume `Refresh` re-reads whether the room can be installed, which its name suggests but which still has to be checked. Leaving the button behind while the cost beside it turns green would be a worse inconsistency than the present one. So I call `Refresh` again, but only on a pass where at least one label really changed, which avoids needless repeated work if that method is heavier than it looks.

Comparing label strings is a sufficient trigger, because the held amount is printed without my rounding it. Holding 50 against 50.4 shows 50/50 in red; reaching 50.4 changes the printed amount as well as the colour. Any movement across the threshold therefore shows up as a different string. The comparison also spares the text component an assignment when nothing has moved.

Lifetime is the main hazard. The cost texts are destroyed at the start of each `OnButtonClicked`, so the records have to be dropped at that same point; otherwise a later pass would touch destroyed labels. I clear both new lists right beside `ressourcePrefabs.Clear()`. They fill again as the rows are rebuilt, and the time label is taken from the last entry of `ListOptionSize`, which is the row `NewOptionSize` has just appended.

Having no selected character is the other edge. The selection path dereferences the character directly, and I leave that alone. A repeating pass is different: if the character is deselected while the panel is open, the same dereference would throw every quarter second. The refresh therefore skips the times when no character is selected, keeping the last figure on screen, while costs go on updating. It also asks for the character only when there are rows, so an open panel with nothing selected yet does not depend on `CharacterManager`.

The timer uses unscaled time, because players often plan construction with the game paused, and a scaled clock would freeze the refresh along with the simulation. `Update` does not run while the object is inactive, so a hidden panel costs nothing; when it is shown again after more than a quarter second, the first pass comes at once. The scene code that wires `InitializeModules`, `InitializeConnectors` and `ClosePannel` to its buttons needs no change, as those entry points stay as they are.

A test should select a room with 40 held against 50.4, check the red 40/50, raise the stock to 60, run a refresh and expect a green 60/50 in the same text object. It should then swap the character and expect 30 s to become 20 s, clear the character and expect 20 s to remain without an exception. Selecting a second room and refreshing straight away should touch only the new labels. Finally, a pass with nothing changed should not call `Refresh` on the install buttons.

@@ -4,7 +4,8 @@
  * the chosen room's details, or the work-in-progress view when the room is disabled. For each size
  * prefab it adds an option row through NewOptionSize and sets up the matching install button.
  * Rows, cost icons and cost texts are tracked in lists, so each new selection destroys the
- * previous ones.
+ * previous ones. While the panel is open, Update regularly brings the cost texts and install times
+ * of the existing rows up to date, and refreshes the install buttons when one of them changed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,33 @@
     /// OnButtonClicked.
     /// </summary>
     List<GameObject> ressourcePrefabs = new List<GameObject>();
+
+    /// <summary>
+    /// One "held/required" text of an option row, with what is needed to write it again.
+    /// </summary>
+    private class CostCell
+    {
+        public RESSOURCES Ressource;
+        public float Required;
+        public TMP_Text Label;
+    }
+
+    /// <summary>
+    /// One size of the selected room: its install time text and its install button.
+    /// </summary>
+    private class OptionRow
+    {
+        public RoomController Room;
+        public TMP_Text TimeLabel;
+        public UI_BlockInstallButtonController InstallButton;
+    }
+
+    // Seconds between two refreshes of the displayed rows, in unscaled time.
+    private const float OptionRefreshDelay = 0.25f;
+    private float nextOptionRefresh;
+    private List<CostCell> ListCostCell = new List<CostCell>();
+    private List<OptionRow> ListOptionRow = new List<OptionRow>();
+
     [Button]
     public void InitializeConnectors()
     {
@@ -89,6 +117,9 @@
     {
         ressourcePrefabs.ForEach(r=>Destroy(r));
         ressourcePrefabs.Clear();
+        // The labels held by these records are being destroyed, so the records go with them.
+        ListCostCell.Clear();
+        ListOptionRow.Clear();
         
         SelectedButton = button;
 
@@ -128,16 +159,20 @@
         {
             var controllerRoom = prefabsBySize[i].Prefab.GetComponent<RoomController>();
             
-            // Install time is the selected character's CharTaskSpeed times ModifiedActionLength
-            // for the room's length, skill and impact, rounded; a speed of 1.5 with a modified
-            // length of 20 gives 30 s.
-            NewOptionSize(controllerRoom.SlotsRoom.Count, Mathf.RoundToInt(CharacterManager.Access.GetSelectedCharacter().CharTaskSpeed * 
-                CharacterManager.Access.GetSelectedCharacter().ModifiedActionLength(controllerRoom.InstallLength, controllerRoom.InstallSkill, controllerRoom.InstallSkillImpact)), controllerRoom.InstallCost);
+            NewOptionSize(controllerRoom.SlotsRoom.Count, InstallTime(controllerRoom), controllerRoom.InstallCost);
             
             // Size i is paired with install button i, so the chosen block needs at least as many
             // buttons as the room has size prefabs.
             installButtons[i].Initialize(prefabsBySize[i].Prefab, button.RefModule);
             installButtons[i].Refresh();
+
+            // NewOptionSize has just appended its row, so the last one belongs to this size.
+            ListOptionRow.Add(new OptionRow
+            {
+                Room = controllerRoom,
+                TimeLabel = ListOptionSize[ListOptionSize.Count - 1].transform.GetChild(2).GetComponent<TMP_Text>(),
+                InstallButton = installButtons[i]
+            });
         }
     }
 	
@@ -168,7 +203,7 @@
                 break;
         }
 
-        o.transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0} s", installTime.ToString());
+        o.transform.GetChild(2).GetComponent<TMP_Text>().text = InstallTimeText(installTime);
 
         // Each cost key adds a text cell to this row. Only the first row also adds an icon to the
         // shared column, so the icon column appears once.
@@ -183,15 +218,86 @@
                 g.GetComponentInChildren<UI_HelpBubble>().Tooltip = () => RessourceManager.Access.RessourceName(c.Key);
                 ressourcePrefabs.Add(g);
             }
-            // Red when the held amount is below the requirement, green otherwise. Holding 40
-            // against 50.4 shows 40/50 in red, with the requirement rounded by RoundToInt.
-            string colorCost = RessourceManager.Access.RessourceValue(c.Key) < c.Value ? "<color="+ EquilibrageManager.GetColorHex(COLOR.ROUGE_FLUO) : "<color="+EquilibrageManager.GetColorHex(COLOR.VERT_FLUO);
             g = Instantiate(TextCostPrefab, o.transform);
-            g.GetComponentInChildren<TMP_Text>().text = colorCost + ">" + RessourceManager.Access.RessourceValue(c.Key).ToString() + "/" + Mathf.RoundToInt(c.Value).ToString()+"</color>";
+            TMP_Text costLabel = g.GetComponentInChildren<TMP_Text>();
+            costLabel.text = CostText(c.Key, c.Value);
+            ListCostCell.Add(new CostCell { Ressource = c.Key, Required = c.Value, Label = costLabel });
             ressourcePrefabs.Add(g);
         }
         
         ListOptionSize.Add(o);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the rows up to date while the game is paused.
+        if (Time.unscaledTime < nextOptionRefresh) return;
+
+        nextOptionRefresh = Time.unscaledTime + OptionRefreshDelay;
+        RefreshOptionValues();
+    }
+
+    /// <summary>
+    /// Rewrites the cost texts and install times of the displayed rows from the current stock and
+    /// character. The install buttons are refreshed only when one of these texts changed.
+    /// </summary>
+    private void RefreshOptionValues()
+    {
+        bool changed = false;
+
+        foreach (var cell in ListCostCell)
+        {
+            changed |= SetLabel(cell.Label, CostText(cell.Ressource, cell.Required));
+        }
+
+        // Without a selected character the last install times stay displayed.
+        if (ListOptionRow.Count > 0 && CharacterManager.Access.GetSelectedCharacter() != null)
+        {
+            foreach (var row in ListOptionRow)
+            {
+                changed |= SetLabel(row.TimeLabel, InstallTimeText(InstallTime(row.Room)));
+            }
+        }
+
+        if (!changed) return;
+
+        foreach (var row in ListOptionRow)
+        {
+            row.InstallButton.Refresh();
+        }
+    }
+
+    // Returns true when the label showed something else before.
+    private bool SetLabel(TMP_Text label, string value)
+    {
+        if (label.text == value) return false;
+
+        label.text = value;
+        return true;
+    }
+
+    // Install time is the selected character's CharTaskSpeed times ModifiedActionLength for the
+    // room's length, skill and impact, rounded; a speed of 1.5 with a modified length of 20
+    // gives 30 s.
+    private int InstallTime(RoomController room)
+    {
+        var character = CharacterManager.Access.GetSelectedCharacter();
+        return Mathf.RoundToInt(character.CharTaskSpeed *
+            character.ModifiedActionLength(room.InstallLength, room.InstallSkill, room.InstallSkillImpact));
+    }
+
+    private string InstallTimeText(int installTime)
+    {
+        return string.Format("{0} s", installTime.ToString());
+    }
+
+    // Red when the held amount is below the requirement, green otherwise. Holding 40 against
+    // 50.4 shows 40/50 in red, with the requirement rounded by RoundToInt.
+    private string CostText(RESSOURCES ressource, float required)
+    {
+        var held = RessourceManager.Access.RessourceValue(ressource);
+        string colorCost = EquilibrageManager.GetColorHex(held < required ? COLOR.ROUGE_FLUO : COLOR.VERT_FLUO);
+        return "<color=" + colorCost + ">" + held.ToString() + "/" + Mathf.RoundToInt(required).ToString() + "</color>";
     }
 
     [Button]
